When a player starts training a bonus skill or claims its reward, the popup repaints and drops the selection. The detail panel closes just when it has something new to show, and the player must tap the same slot again. The bonus skill selected on the bonus tab should stay selected, with its panel up to date and no leftover turn count. The training must also be recorded and announced for the skill that was sent, even if the player taps another slot before the server answers. Opening the popup and rerolling should still leave nothing selected.

Two things go wrong in the training flow, and both come from how the selection is treated when a server reply arrives. The first is visible every time: the selection disappears. The second needs a quick tap at the wrong moment, but it leaves the local training record pointing at the wrong skill.

The first starts with the last lines of the repaint, which call Highlight.SetActive(false) and DetailGroup.SetActive(false) unconditionally. Both training handlers finish with RefreshView, and the header comment says RefreshView and LoadViewSkill are what repaint the slots. So a player who selects a bonus skill and starts training gets a message and then a closed panel. The panel is where the countdown is probably drawn, so the most useful view is one tap further away than it was a moment ago. Claiming the reward ends the same way, and the new state of the skill goes unseen.

The second is in RequestUpgradeSkillRedSuccess. The request takes its skill from focusObj when the button is pressed and puts l_skillScript.id into the JSON. The reply handler reads focusSkill instead, at whatever moment the answer comes back. A slot click sets focusSkill, and I see nothing in these lines that stops the player tapping another slot while the request is in flight. The existing comment even states the condition: focusSkill must still be the skill that was sent. Nothing enforces it.

Take three bonus skills with ids b1, b2 and b3. The player taps b1, presses the train button, then taps b2 before the reply. The present lines send b1 to the server, then store b2 in skill_train.skill_id and show the message with b2's name. From then on the client tracks b2 while the server trains b1. With the new lines the handler receives the skill object that supplied the id for the request, so skill_id becomes b1 and the message names b1, whatever was tapped in between.

To do that I wrap the callback in an anonymous delegate that captures l_skillScript and passes it as a second argument. The alternative is to block slot taps until the reply arrives, but that needs a waiting flag that also has to be cleared when a request fails, and failures are handled somewhere other than this callback. Capturing the value needs no extra state and makes the comment's warning unnecessary.

For the selection, I could stop the repaint from hiding the highlight and the panel. That is wrong for the other routes: opening the popup for another follower must not keep the previous follower's skill on screen, and a reroll may replace the very skill being described. Hiding is the right default. The two training replies are the exception, so they get their own path, RefreshViewKeepSkillRed, which does the normal repaint and then selects again.

Selecting again has to do everything a tap does: set focusObj, move the highlight and reparent it, and load the detail. Those lines exist twice today, in OnClickBtnSkillSlot and OnClickBtnSkillRedSlot, and differ only in the boolean given to LoadDetailSkillInfo. A third copy would be a poor start, so I put the shared steps in SelectSkillSlot with that boolean as a parameter. Both click handlers become a single call and keep their public names and signatures, since the buttons in the scene are probably wired to them by name. The canClick check moves along, so an unclickable slot is still ignored.

I look the slot up by skill id and not by reusing focusObj directly. focusObj is only a position in the popup; after a repaint it may hold a different skill, or it may be one of the normal slots. Comparing each bonus slot's skillScript.id with focusSkill.id brings the panel back only if that skill is still among the bonus slots. It also suits the claim, where AddOrReplaceSkill swaps in the reply's copy: the object may differ, but the id should be the same, and the panel is then loaded from the slot's current skillScript and not from the stale reference. This relies on the repaint storing the new skill in the slot, which it probably does, since clicks read the skill from there.

The tab matters too. If the player has gone to the normal tab before the reply, reopening a panel with training controls over the normal skills would be confusing. RefreshViewKeepSkillRed therefore returns after the repaint unless tabSkillRed.value is true. In that case the result is what happens today: everything repainted and nothing selected.

Now what if the player taps b2 while b1's training request is pending? After the reply, b2 is selected again, not b1. I prefer that, because the point is to keep the player's own selection, and the message already says which skill began training. The record and the selection are deliberately separate: the record follows the request and the selection follows the player. If the player taps an empty slot in that interval, focusSkill probably still holds the earlier skill, and that one comes back, which seems harmless.

Keeping the panel open brings out one small flaw that a closed panel used to hide. Before training starts, lblUpgradeSkillRed probably shows how many turns are left, and a countdown would only overwrite it at its first tick. For a short while the reopened panel could show the old turn count beside a training that has just begun. I clear the label in the start handler, before the repaint. I don't clear it every time the detail loads, because tapping the trained slot again mid-countdown would then blank a good value until the next tick.

The two replies keep their order. The start handler still stores end_time and the id, adds one turn, shows the message and repaints; the reward handler still shows the experience gained and then repaints. The message texts, the request body and the reply shape stay as they are. Two comments need correcting: the header, which says focusSkill helps choose what to train, and the repaint comment claiming that no slot stays focused afterwards. The popup is also held as a public field by the menu controller, and nothing it could call changes shape.

One thing still has to be checked by hand. The skill in the reward reply is displayed right after the claim, so any bonus level it lacks would show up at once. That would be just as wrong today on the next tap, so it is a separate question and I leave it alone.

A test should hold the training reply back, select b2 after sending b1, and then assert that skill_id is b1, that turn has gone up by exactly one and that b2 is highlighted with its panel open. A second should claim a reward with the trained skill selected and check that the panel stays visible with the skill object from the reply. A third should switch to the normal tab before the reply and expect no panel. Last, opening the popup afresh must still show neither highlight nor panel.

@@ -5,8 +5,9 @@
  * player's character list, and RefreshView and LoadViewSkill repaint every slot from that
  * character's frame id lists. Each button sends a JSON request through RequestManager; its success
  * callback copies the reply into GameManager.playerUser, resets and reapplies bonus levels, and
- * repaints. focusObj and focusSkill, set by a slot click, tell the training request which skill to
- * use.
+ * repaints. focusObj and focusSkill are set by a slot click: focusObj tells the training request
+ * which skill to use, and focusSkill tells the training replies which bonus skill to select again
+ * after their repaint.
  */
 using UnityEngine;
 using System;
@@ -260,7 +261,8 @@
 				l_need, l_data.GetItemDataName);
 		}
 		// The cost label is recomputed from the toggles, which RefreshView has just cleared. The
-		// highlight and detail panel are hidden, since no slot stays focused after a repaint.
+		// highlight and detail panel are hidden, so a repaint leaves no slot selected unless the
+		// caller selects one again, as RefreshViewKeepSkillRed does.
 		OnChangeValueToggleLock();
 		Highlight.SetActive(false);
 		DetailGroup.SetActive(false);
@@ -375,13 +377,48 @@
 	/// </summary>
 	public void OnClickBtnSkillSlot(GameObject sender)
 	{
-		if (sender.GetComponent<FollowerSkillSlotObject>().canClick)
-		{
-			focusObj = sender;
-			Highlight.SetActive(true);
-			Highlight.transform.position = sender.transform.position;
-			Highlight.transform.parent = focusObj.transform;
-			LoadDetailSkillInfo(sender.GetComponent<FollowerSkillSlotObject>().skillScript, false);
+		SelectSkillSlot(sender, false);
+	}
+
+	/// <summary>
+	/// Selects a slot of either kind: moves the highlight onto it and opens the detail panel for
+	/// its skill. isRedSkill decides whether the panel carries the training controls.
+	/// </summary>
+	private void SelectSkillSlot(GameObject slot, bool isRedSkill)
+	{
+		var l_slotScript = slot.GetComponent<FollowerSkillSlotObject>();
+		if (!l_slotScript.canClick)
+			return;
+
+		focusObj = slot;
+		Highlight.SetActive(true);
+		Highlight.transform.position = slot.transform.position;
+		Highlight.transform.parent = focusObj.transform;
+		LoadDetailSkillInfo(l_slotScript.skillScript, isRedSkill);
+	}
+
+	/// <summary>
+	/// Repaints like RefreshView, then selects the focused bonus skill again so the player sees its
+	/// new training state without another tap. The slot is found by skill id, because the repaint
+	/// may have put a new object, or another skill, into it.
+	/// </summary>
+	private void RefreshViewKeepSkillRed()
+	{
+		RefreshView();
+
+		// The player may have left the bonus tab while the request was running; the training
+		// controls must not open over the normal skills.
+		if (focusSkill == null || !tabSkillRed.value)
+			return;
+
+		for (int i = 0; i < listSkillRedSlot.Count; i++)
+		{
+			var l_skill = listSkillRedSlot[i].GetComponent<FollowerSkillSlotObject>().skillScript;
+			if (l_skill != null && l_skill.id.Equals(focusSkill.id))
+			{
+				SelectSkillSlot(listSkillRedSlot[i], true);
+				return;
+			}
 		}
 	}
 
@@ -484,14 +521,7 @@
 	/// </summary>
 	public void OnClickBtnSkillRedSlot(GameObject sender)
 	{
-		if (sender.GetComponent<FollowerSkillSlotObject>().canClick)
-		{
-			focusObj = sender;
-			Highlight.SetActive(true);
-			Highlight.transform.position = sender.transform.position;
-			Highlight.transform.parent = focusObj.transform;
-			LoadDetailSkillInfo(sender.GetComponent<FollowerSkillSlotObject>().skillScript, true);
-		}
+		SelectSkillSlot(sender, true);
 	}
 
 	public void OnClickBtnRefreshRed()
@@ -620,23 +650,33 @@
 
 		string l_paramsJson = l_json.ToString();
 
-		StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRedFollowerSkillTrain, l_paramsJson, RequestUpgradeSkillRedSuccess));
-	}
-
-	/// <summary>
-	/// Stores the server end time and the trained skill id, counts one turn, then repaints.
-	/// focusSkill is read here, so it must still be the skill that was sent in the request.
-	/// </summary>
-	void RequestUpgradeSkillRedSuccess(string result)
+		// The skill is handed to the callback because the player can select another slot before the
+		// reply arrives.
+		StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRedFollowerSkillTrain, l_paramsJson, delegate(string result)
+		{
+			RequestUpgradeSkillRedSuccess(result, l_skillScript);
+		}));
+	}
+
+	/// <summary>
+	/// Stores the server end time and the trained skill id, counts one turn, then repaints and
+	/// keeps the player's selection. trainedSkill is the skill that was sent in the request, which
+	/// may no longer be the selected one.
+	/// </summary>
+	void RequestUpgradeSkillRedSuccess(string result, SkillScript trainedSkill)
 	{
 		var data = MzConverter.JsonToObject<ResponseUpgradeSkill>(result);
 
 		GameManager.playerUser.skill_train.end_time = data.end_time;
-		GameManager.playerUser.skill_train.skill_id = focusSkill.id;
+		GameManager.playerUser.skill_train.skill_id = trainedSkill.id;
 		GameManager.playerUser.skill_train.turn++;
 		
-		SystemManager.staticScript.DialogMessage.ShowMessage(string.Format("Bắt đầu truyền công cho kỹ năng \"{0}\"", focusSkill.name));
-		RefreshView();
+		SystemManager.staticScript.DialogMessage.ShowMessage(string.Format("Bắt đầu truyền công cho kỹ năng \"{0}\"", trainedSkill.name));
+
+		// Otherwise the old turns-left text would stay in the reopened panel until the countdown's
+		// first tick.
+		lblUpgradeSkillRed.text = string.Empty;
+		RefreshViewKeepSkillRed();
 	}
 
 	void RequestRewardUpgradeSkillRed()
@@ -663,6 +703,6 @@
 		GameManager.playerUser.AddOrReplaceSkill(data.skill);
 		
 		SystemManager.staticScript.DialogMessage.ShowMessage(string.Format("Đã nhận được {0} điểm thuần thục", data.exp));
-		RefreshView();
+		RefreshViewKeepSkillRed();
 	}
 }
